The upgrade panel and the summon panel each carry their own full copy of the rule that turns a character's type letter into an icon. Nothing ties the two copies together, so renaming an icon or adding a type in one can easily miss the other, and the same character would then show different icons on the two halves of the screen. Please have the rule stated once and used by both panels. Nothing visible should change: D, S and A keep their present icons, and any other letter still leaves the icon as it is.

Both halves of this screen work out the type icon in the same way. After the grade styling, each compares cut[2] with "D", "S" and "A" in turn and sets a sprite name of "tanker", "heal" or "DPS". The only difference between the two chains is the target: one writes to spGradeType, the other to spSummonType. The letters, the names and the order of the comparisons all match.

So nothing is wrong on screen today; the weakness is in upkeep. The mapping from letter to icon is a single fact about characters, yet it is written out in full twice, and neither copy hints that the other exists. If an icon were renamed in only one of them, the upgrade panel and the summon panel would disagree about the same type, and the compiler would have no reason to complain, since sprite names are plain strings.

The natural cure is one private method, ShowType, that takes the UISprite to update and the type letter and holds the chain. Each panel then makes a single call with its own sprite and cut[2]. I pass the letter in and do not let the method read cut itself, because cut is refilled from whichever job's code is being shown. With the letter as a parameter, the method depends only on its arguments, and the call site shows plainly which part of the code is used.

I considered returning the sprite name instead, so that each panel would assign the result. That handles an unknown letter badly. At present there is no final else, so a letter outside the three assigns nothing and the sprite keeps the name it had. A method returning a string would need some value for that case, and each caller would have to test for it or overwrite the name. Passing the sprite keeps the silent case inside the method, and I state it in the method's comment because it is easy to break by accident. A dictionary would also work, but for three entries it adds a lookup and a missing-key check without being clearer than the chain.

The grade branches just above look similar between the panels too, and it is tempting to fold them in. I am leaving them alone. The last summon branch before the type icon uses a different colour from the last upgrade branch, and the two panels probably differ in their artwork as well, so a shared version would need more parameters and would blur what is really common. The type icon is the part that is the same rule in both places.

Two inputs show the equivalence. If an upgrade's cut[2] is "S", the present chain fails on "D", matches "S" and sets spGradeType.spriteName to "heal"; with the shared method, the call receives spGradeType and "S", goes through the same comparisons and sets the same name. If a summon's cut[2] is "X", none of the three comparisons match today and spSummonType.spriteName is not touched; the shared method also falls through without assigning, so the icon stays as it was.

Timing and failure behaviour also hold. The calls sit exactly where the chains were: after the name colour is chosen, and before the upgrade's name text is set or the summoned character's record is looked up. The index into cut is still evaluated at that same point. Alter_Upgrade keeps its public signature, and the new method is private, so AlterScene, which calls Init, BasicSetting and the two reset methods, has nothing to adapt to.

A test worth having would show each panel with a code for each of D, S and A and check that the matching sprite reads "tanker", "heal" or "DPS". It should also show a known type and then an unknown one on the same panel, and confirm that the earlier icon remains. Giving the two jobs different types at once, say "D" for the upgrade and "A" for the summon, would catch a call that is handed the wrong sprite, which is the one new mistake this arrangement makes possible.

@@ -97,6 +97,26 @@
 		goSummonOff.SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows the icon for a code's type letter on the given panel sprite. Any letter other than
+	/// D, S or A keeps the sprite's current icon.
+	/// </summary>
+	private void ShowType(UISprite _sprite, string _type)
+	{
+		if (_type.Equals("D"))
+		{
+			_sprite.spriteName = "tanker";
+		}
+		else if (_type.Equals("S"))
+		{
+			_sprite.spriteName = "heal";
+		}
+		else if (_type.Equals("A"))
+		{
+			_sprite.spriteName = "DPS";
+		}
+	}
+
 	public void Alter_Upgrade()
 	{
 		// Needs user.alterUpgrade to be loaded; when its result is false, only the empty panel is
@@ -143,18 +163,7 @@
 				lbGradeName.color = new Color(249f/255f, 145f/255f, 186f/255f);
 			}
 
-			if (cut[2].Equals("D"))
-			{
-				spGradeType.spriteName = "tanker";
-			}
-			else if (cut[2].Equals("S"))
-			{
-				spGradeType.spriteName = "heal";
-			}
-			else if (cut[2].Equals("A"))
-			{
-				spGradeType.spriteName = "DPS";
-			}
+			ShowType(spGradeType, cut[2]);
 
 			lbGradeName.text = user.alterUpgrade["name"].Value;
 			grade_total_time = user.alterUpgrade["total_time"].AsFloat;
@@ -229,18 +238,7 @@
 				lbSummonName.color = new Color(255f/255f, 196f/255f, 69f/255f);
 			}
 
-			if (cut[2].Equals("D"))
-			{
-				spSummonType.spriteName = "tanker";
-			}
-			else if (cut[2].Equals("S"))
-			{
-				spSummonType.spriteName = "heal";
-			}
-			else if (cut[2].Equals("A"))
-			{
-				spSummonType.spriteName = "DPS";
-			}
+			ShowType(spSummonType, cut[2]);
 
 			// Looks up the summoned character's full record by code for its stats and name. If no
 			// code matches, num stays 0 and the first record is shown, so user.alterAllCharacter
